When the first field on the filter shelf has an active condition filter, such as "begins with Ab" or "not equal to X", the generated MDX ignores it. The WHERE slicer is built only from the values ticked in the list-box filter, so the query can return totals for every member while the user believes the data is restricted.

Condition filters on that field should restrict the query in the same way they already do in the subcube. List-box filters and inactive filters on that field should keep producing the query text they produce today.

The slicer text for the first filter field comes from BuildFilterSetForAxis. BuildWhereSection takes filterShelf[0], passes it to that method, and wraps the result in "{" and "},". Whatever BuildFilterSetForAxis returns is therefore the whole contribution of that field to the WHERE tuple. If it returns empty text, the wrap adds nothing and the field has no effect on the slicer.

BuildFilterSetForAxis currently knows only two cases. It reads GetListBoxValues and collects the members whose caption is mapped to true, and it returns field.UniqueName when the filter is not active. It never looks at IsCustomFilterActive. When the user sets a condition instead of ticking values, GetListBoxValues probably returns nothing, so the member loop is skipped. IsActive is true, so the early return of the unique name does not apply either, and the method returns empty text. The condition disappears without any error, which is the worst outcome for a filter, because the numbers look plausible and are wrong.

The other filter path does not have this gap. BuildFilterString has one branch for conditions and an else branch for the list box, so it already turns a condition into a set expression over the level it is given. The cause is that the two methods read the same filter differently: the list-box selection exists in both, while the condition exists in only one. I want the slicer to use the existing condition translation rather than gain a second version of it, because a second set of operators would have to be kept in step by hand.

The simplest idea is to return BuildFilterString for every active filter, but that changes list-box output. Its list-box branch adds its own braces, and BuildWhereSection adds another pair, so a selection of two members would become "{{[R].&[1],[R].&[2]}},". That is probably still valid MDX, but it alters query text that works today for no benefit. So I keep the two kinds apart in BuildFilterSetForAxis: an active condition goes to BuildFilterString, and an active list-box filter goes to the plain, unbraced member list.

That leaves the member loop, which is written out twice with the same test on items. I move it into one helper, BuildSelectedMemberList, which returns the comma-joined names without braces. BuildFilterString wraps that result itself, as it does now, and the slicer leaves the wrapping to BuildWhereSection. After that, the only difference between the two paths for a list-box filter is who adds the braces, so they cannot drift apart again over which members count as selected.

Take a field whose unique name is [R], with a level named [R].[L], and the condition "begins with Ab". Assuming the list box holds no values, the present lines return empty text and the slicer collection text stays empty. With the new lines the method returns Filter([R].[L].ALLMEMBERS,(Left([R].CurrentMember.member_caption,2)="Ab")), and BuildWhereSection turns that into the same expression inside "{" and "},". The trailing comma still serves its purpose when a measure set follows.

Now take a list-box filter on the same field with [R].&[1] and [R].&[2] ticked. Both the present and the new lines return [R].&[1],[R].&[2], and the wrapped text is "{[R].&[1],[R].&[2]}," either way. An inactive filter still returns [R]. It now returns before the members of the level are fetched, so that case also avoids a loop whose result was thrown away. A field without a hierarchy still contributes empty text.

A few edge cases deserve attention. If a filter somehow has both an active condition and list-box values, the condition now wins, which matches the order of the branches in BuildFilterString. An operator that BuildFilterString does not translate reaches its default case and leaves the text empty, so the slicer omits the field in that case. A condition that matches no member differs from a list box that matches none: the text is a Filter set that evaluates to nothing on the server, rather than empty text. The query should then probably come back with empty cells, which is what a filter with no matches ought to mean, but that still has to be checked against a server.

Some comments have to follow the behaviour. The one in BuildWhereSection says that an active filter matching no member gives an empty set, which will be true only for list-box filters. The summary on BuildFilterSetForAxis describes only the list-box selection, and the overview at the top of the file should mention both kinds of filter.

Tests should pin the query text for a condition on the first filter field, once with a single measure and once with several, because the trailing comma matters in only one of those cases. They should also assert that a ticked selection and an inactive filter give exactly the slicer text they give now, and that a list-box filter applied through BuildFilterString still has a single pair of braces.

@@ -3,7 +3,8 @@
  * an axis list, a cube or subcube source, an optional WHERE slicer and a fixed CELL PROPERTIES
  * clause. BuildQuery drives the work: BuildAxes builds the visible axes, BuildCubeName wraps the
  * cube in a subcube when any filter yields a set, and BuildWhereSection slices by the first filter
- * field and a lone measure. Every piece is a TextBuilder whose Wrap does nothing on empty text, so
+ * field and a lone measure. In both places a condition filter becomes a Filter() set and a list-box
+ * filter a list of members. Every piece is a TextBuilder whose Wrap does nothing on empty text, so
  * sections with no fields vanish without extra checks. The builder reads the engine's shelves at
  * each call and keeps only the last flag set between calls.
  */
@@ -78,8 +79,10 @@
 			if (filterShelf.Count > 0) {
 			    C1CubeField cubeField = filterShelf[0] as C1CubeField;
 			    // Gives, for example, "{[R].&[1],[R].&[2]}," where the trailing comma separates
-			    // this set from a measure set that may follow. If the field has no hierarchy, or
-			    // its active filter matches no member, the set is empty and no braces or comma are
+			    // this set from a measure set that may follow. A condition filter gives
+			    // "{Filter(...)}," instead, and the server evaluates it. If the field has no
+			    // hierarchy, its list-box filter matches no member, or its condition uses an
+			    // operator that is not translated, the set is empty and no braces or comma are
 			    // added.
 			    _slicerCollectionText += TextBuilder.Wrap("{", BuildFilterSetForAxis(cubeField), "},");
 			}
@@ -251,6 +254,24 @@
 			return "\"" + EscapeMdxString(text) + "\"";
 		}
 
+		/// <summary>
+		/// Comma-joins the unique names of the level's members whose caption is mapped to true by
+		/// the field's list-box filter. No braces are added, and the result is empty when no
+		/// member matches.
+		/// </summary>
+		private static TextBuilder BuildSelectedMemberList(C1CubeField field, Microsoft.AnalysisServices.AdomdClient.Level level) {
+			TextBuilder memberList = new TextBuilder();
+			var items = field.Filter.GetListBoxValues();
+			if (items.Count > 0) {
+				foreach (var member in level.GetMembers()) {
+					if (items.ContainsKey(member.Caption) && items[member.Caption]) {
+						memberList.JoinToList(member.UniqueName);
+					}
+				}
+			}
+			return memberList;
+		}
+
 		private TextBuilder BuildFilterString(C1CubeField field, Microsoft.AnalysisServices.AdomdClient.Level level) {
 			TextBuilder returnString = new TextBuilder();
 			// Measures have no hierarchy. They are compared by their own value, while attributes
@@ -318,48 +339,34 @@
 				else {
 					// A list-box filter selects members whose caption is mapped to true. The
 					// braces are added only when at least one member matched.
-					var items = field.Filter.GetListBoxValues();
-					if (items.Count > 0) {
-						foreach (var member in level.GetMembers()) {
-							if (items.ContainsKey(member.Caption) && items[member.Caption]) {
-								returnString.JoinToList(member.UniqueName);
-							}
-						}
-
-					}
-
+					returnString = BuildSelectedMemberList(field, level);
 					returnString.Wrap("{", "}");
 				}
 			}
 			return returnString;
 		}
 		/// <summary>
-		/// Uses the same level and member selection as the list-box path, but with no braces. An
-		/// inactive filter returns the field's unique name, so the whole hierarchy slices the
-		/// query; a field with no hierarchy gives an empty string.
+		/// Gives the field's slicer set with no outer braces: a Filter() expression for an active
+		/// condition filter, or the selected members for an active list-box filter. An inactive
+		/// filter returns the field's unique name, so the whole hierarchy slices the query; a
+		/// field with no hierarchy gives an empty string.
 		/// </summary>
 		private string BuildFilterSetForAxis(C1CubeField field) {
-			TextBuilder returnString = new TextBuilder();
 			if (field.Hierarchy != null) {
 				LevelCollection levelList = field.Hierarchy.Levels;
 				Microsoft.AnalysisServices.AdomdClient.Level _level = levelList.Count > 1 && levelList[0].LevelType == LevelTypeEnum.All ? levelList[1] : levelList[0];
 
-				var items = field.Filter.GetListBoxValues();
-				if (items.Count > 0) {
-					foreach (var member in _level.GetMembers()) {
-						if (items.ContainsKey(member.Caption) && items[member.Caption]) {
-							returnString.JoinToList(member.UniqueName);
-						}
-					}
-
-				}
 				if (!field.Filter.IsActive) {
 					return field.UniqueName;
 				}
-				return returnString;
-
-			}
-			return returnString;
+				// For example, "begins with Ab" on [R] gives
+				// Filter([R].[L].ALLMEMBERS,(Left([R].CurrentMember.member_caption,2)="Ab")).
+				if (field.Filter.IsCustomFilterActive) {
+					return BuildFilterString(field, _level);
+				}
+				return BuildSelectedMemberList(field, _level);
+			}
+			return String.Empty;
 		}
 
 		/// <summary>
